A container item keeps its own copy of its partner's data (the partner id plus country, name, code, company, address fields and activity) and of its container type's data (the type id plus order, name, code and description). Today every one of these values has to be set on its own. Changing only the partner id or the type id leaves the old partner's address or the old type's name behind, and that mixed record is then synced. Callers need a way to read, compare, assign and clear the partner data, and the type data, each as one unit. Only values that really differ should be registered as changes, and the wire format must stay the same.

The class stores two groups of values that belong together. The partner group is COI_CON_Id with CON_COU_Id, CON_Name, CON_Code, CON_Company, the three address lines, CON_Street, CON_StreetNo, CON_ZipCode, CON_City and CON_Active. The type group is COI_COT_Id with COT_Order, COT_Name, COT_Code and COT_Descr. Each value has its own setter. Each setter ignores an equal value; otherwise it calls RegisterChange with its number from PropertyNumbers, stores the field and calls SetDataChanged. The comments say this plainly. Setting COI_CON_Id updates only that field, and the CON_ values keep whatever they held until they are set themselves. The COT_ values are likewise not refreshed when COI_COT_Id changes.

That is the weakness. The class treats each value as independent, but in practice they are copies of one partner row and one type row. Suppose an item holds partner 3 with CON_Name "Dock 4" and CON_City "Turku". A caller moves it to partner 7 by setting COI_CON_Id to 7 and CON_Name to "Pier 2", and forgets the city. The item now claims partner 7 but still carries "Turku". SerializeV2 writes it under number 4 and number 15 in the same record, and nothing flags the mismatch. The same can happen with the type: a new COI_COT_Id can travel with the old COT_Name and COT_Descr. Every caller that reassigns a partner has to remember thirteen setters in the right spirit. Nothing in the class helps with that.

What I want is to let a caller handle each group as one value. They should be able to take a snapshot of it, ask whether the item's copy still equals some given data, assign all of it in one call and clear all of it in one call. The snapshot is a plain object. I will nest two small classes in ContainerItem: PartnerInfo with CON_Id and the twelve CON_ values, and ContainerTypeInfo with COT_Id and the four COT_ values. Nesting keeps the names out of the namespace, where other sync classes probably already use similar names. It also makes clear that these types describe what a container item carries. They are not records of their own and never reach SerializeV2.

One approach the code itself suggests is to make the COI_CON_Id setter reset the CON_ values whenever the id changes, and the COI_COT_Id setter reset the COT_ values. I reject that. DeserializeV2 routes each property number through these same setters in whatever order the data arrives. If number 4 came after numbers 6 to 16, the reset would wipe values just loaded. It would also change what existing callers see when they set the id alone. Keeping the setters as they are and adding grouped operations alongside them leaves current behaviour exactly as it is.

SetPartner will assign through the existing public setters, not the fields. That way the equality guard, RegisterChange and SetDataChanged behave exactly as they do now, per value. Assigning a partner whose name differs but whose address is the same registers one change for CON_Name and nothing for the rest. The id is assigned first, then the others in PropertyNumbers order, which matches how SerializeV2 lists them.

SetPartner also returns whether anything differed. To know that, I add MatchesPartner. It compares the backing fields against the given data with the same operators the setters use: == on ints and bools, and ordinal string equality, so "Oy" and "OY" differ and null differs from "". SetPartner calls it before assigning, so the result is true exactly when at least one setter will pass its guard. MatchesPartner is also useful by itself. A caller can check whether an item's copy still reflects current partner data without risking a registered change.

ClearPartner is then simply SetPartner with a fresh PartnerInfo. That object holds 0 for the ints, null for the strings and false for CON_Active. These are the same values the field comments give as the starting state of a new item. So a cleared item looks like one whose partner was never set. GetPartner returns a new PartnerInfo filled from the properties, so changing the snapshot never touches the item. The type group gets the same four operations: GetContainerType, MatchesContainerType, SetContainerType and ClearContainerType.

For a null argument I throw ArgumentNullException with the parameter name as a string literal, which matches how the setters spell names. Treating null as "clear" would hide mistakes when a lookup fails and returns null. Clearing is available as its own explicit call. The exception needs System, and the file imports only NodaTime now, so a using for System goes in.

Now two examples of SetPartner. First, the item above holds partner 3, "Dock 4", "Turku", and the caller passes a PartnerInfo with CON_Id 7 and CON_Name "Pier 2" and nothing else. MatchesPartner is false, so SetPartner returns true. COI_CON_Id becomes 7, CON_Name becomes "Pier 2" and CON_City becomes null, and each of those registers a change. The stale "Turku" no longer survives, because the caller stated the whole partner. Values that were already null or 0 in both stay silent. Second, the caller passes the item's own GetPartner result back in. MatchesPartner is true, SetPartner returns false, and no setter passes its guard, so nothing is registered and SetDataChanged is never called.

One edge case needs care. An item loaded from data that sent "" for a string will hold "", not null. ClearPartner sets null, and because null and "" differ under the setters' comparison, that registers a change. This is consistent with how the setters already treat the two, and SerializeV2 uses "" as its default for strings, so I do not normalise one into the other. A similar point applies when a caller builds a PartnerInfo and leaves a string null where the item holds "". That counts as a difference, and SetPartner returns true.

Nothing in serialization or deserialization changes. PropertyNumbers keeps all twenty-one numbers. SerializeV2 still writes the same values in the same order, and DeserializeV2 still routes each number to its setter. The nested classes are never serialized. The static Serialize used by the shipment code still returns an empty string. Code that creates items with object initializers, such as setting CON_Name to "Dock 4" on a new item, still compiles and behaves as today. The existing properties, their names and their setters are untouched.

Several comments have to grow with the feature. The header should mention the grouped operations. The COI_CON_Id and COI_COT_Id summaries say the copies are set separately. That stays true for the setters, but they should now point to the grouped calls. The COT_Order note about not being refreshed also needs that pointer. The field note on starting values should say that clearing returns to those same values. The address summary should mention that the grouped calls cover the numbered address properties together.

A test should cover several cases. SetPartner on an item with stale CON_City must leave the city null and return true. Passing GetPartner back into SetPartner must return false and leave the item's changed state untouched. ClearPartner on a fresh item must return false. ClearPartner on a populated item must reset every CON_ value and the id. A null argument to SetPartner or MatchesPartner must throw ArgumentNullException. Changing a GetPartner snapshot must not change the item. The same cases apply to the type group, including that COT_Order returns to 0.

@@ -5,8 +5,11 @@
  * PropertyNumbers value, updates the field and calls SetDataChanged. SerializeV2 writes all
  * twenty-one numbered properties, including COI_Id, as one table record into a shared
  * BinarySerializer. It rolls the record back if the item count did not grow. DeserializeV2 routes
- * each property number back through the same setters.
+ * each property number back through the same setters. The partner and container type copies can
+ * also be read, compared, assigned and cleared as one unit through GetPartner, MatchesPartner,
+ * SetPartner, ClearPartner and their container type counterparts.
  */
+using System;
 using NodaTime;
 
 namespace Cyritia.Main.Mobile.SyncData
@@ -42,6 +45,43 @@
             COI_Revoked = 21 // Poistomerkki
         }
 
+        /// <summary>
+        /// The partner values that a container item keeps its own copy of: the partner id and the
+        /// partner's country, name, code, company, address fields and activity. Used with
+        /// GetPartner, MatchesPartner and SetPartner so the copy is read and written as one unit.
+        /// A new instance holds 0, null and false, the same values a new ContainerItem starts with.
+        /// </summary>
+        public class PartnerInfo
+        {
+            public int CON_Id { get; set; }
+            public int CON_COU_Id { get; set; }
+            public string CON_Name { get; set; }
+            public string CON_Code { get; set; }
+            public string CON_Company { get; set; }
+            public string CON_AddrLine1 { get; set; }
+            public string CON_AddrLine2 { get; set; }
+            public string CON_AddrLine3 { get; set; }
+            public string CON_Street { get; set; }
+            public string CON_StreetNo { get; set; }
+            public string CON_ZipCode { get; set; }
+            public string CON_City { get; set; }
+            public bool CON_Active { get; set; }
+        }
+
+        /// <summary>
+        /// The container type values that a container item keeps its own copy of: the type id and
+        /// the type's order, name, code and description. Used with GetContainerType,
+        /// MatchesContainerType and SetContainerType. A new instance holds 0 and null.
+        /// </summary>
+        public class ContainerTypeInfo
+        {
+            public int COT_Id { get; set; }
+            public int COT_Order { get; set; }
+            public string COT_Name { get; set; }
+            public string COT_Code { get; set; }
+            public string COT_Descr { get; set; }
+        }
+
         protected int _COI_Id;
         protected int _COI_DEL_Id;
         protected int _COI_COT_Id;
@@ -49,7 +89,7 @@
         protected int _CON_COU_Id;
         /// <summary>
         /// String fields have no initializer and start as null; ints start at 0 and booleans at
-        /// false.
+        /// false. ClearPartner and ClearContainerType return their fields to these same values.
         /// </summary>
         protected string _CON_Name;
         protected string _CON_Code;
@@ -108,7 +148,7 @@
 
         /// <summary>
         /// Type id; the COT_ fields further down are separate copies of that type's data, kept in
-        /// their own fields.
+        /// their own fields. SetContainerType assigns this id and those copies together.
         /// </summary>
         public int COI_COT_Id
         {
@@ -126,7 +166,8 @@
 
         /// <summary>
         /// Setting the partner id updates only this field; CON_Name, the address fields and the
-        /// other CON_ values keep whatever they held until set themselves.
+        /// other CON_ values keep whatever they held until set themselves. SetPartner assigns the
+        /// id and all CON_ values together, and ClearPartner resets them together.
         /// </summary>
         public int COI_CON_Id
         {
@@ -207,6 +248,7 @@
         /// <summary>
         /// The three address lines, street, house number, zip code and city are separate
         /// properties, each registered and serialized under its own number from 9 to 15.
+        /// SetPartner and ClearPartner cover them together with the other CON_ values.
         /// </summary>
         public string CON_AddrLine1
         {
@@ -328,8 +370,102 @@
         }
 
         /// <summary>
+        /// Returns a new PartnerInfo holding the current partner id and all CON_ values. Changing
+        /// the returned object does not change this item.
+        /// </summary>
+        public PartnerInfo GetPartner()
+        {
+            return new PartnerInfo
+            {
+                CON_Id = COI_CON_Id,
+                CON_COU_Id = CON_COU_Id,
+                CON_Name = CON_Name,
+                CON_Code = CON_Code,
+                CON_Company = CON_Company,
+                CON_AddrLine1 = CON_AddrLine1,
+                CON_AddrLine2 = CON_AddrLine2,
+                CON_AddrLine3 = CON_AddrLine3,
+                CON_Street = CON_Street,
+                CON_StreetNo = CON_StreetNo,
+                CON_ZipCode = CON_ZipCode,
+                CON_City = CON_City,
+                CON_Active = CON_Active
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the partner id and every CON_ value equal those in partner, using the
+        /// same comparisons as the setters: strings are compared ordinally, so null and "" differ.
+        /// Nothing is registered or marked changed.
+        /// </summary>
+        public bool MatchesPartner(PartnerInfo partner)
+        {
+            if (partner == null)
+            {
+                throw new ArgumentNullException("partner");
+            }
+
+            return _COI_CON_Id == partner.CON_Id
+                && _CON_COU_Id == partner.CON_COU_Id
+                && _CON_Name == partner.CON_Name
+                && _CON_Code == partner.CON_Code
+                && _CON_Company == partner.CON_Company
+                && _CON_AddrLine1 == partner.CON_AddrLine1
+                && _CON_AddrLine2 == partner.CON_AddrLine2
+                && _CON_AddrLine3 == partner.CON_AddrLine3
+                && _CON_Street == partner.CON_Street
+                && _CON_StreetNo == partner.CON_StreetNo
+                && _CON_ZipCode == partner.CON_ZipCode
+                && _CON_City == partner.CON_City
+                && _CON_Active == partner.CON_Active;
+        }
+
+        /// <summary>
+        /// Assigns the partner id and all CON_ values from partner in one call, so no value from an
+        /// earlier partner is left behind. Each value goes through its own setter in
+        /// PropertyNumbers order, so only the values that differ are registered as changes.
+        /// Returns true if any value differed.
+        /// </summary>
+        public bool SetPartner(PartnerInfo partner)
+        {
+            if (partner == null)
+            {
+                throw new ArgumentNullException("partner");
+            }
+
+            bool changed = !MatchesPartner(partner);
+
+            COI_CON_Id = partner.CON_Id;
+            CON_COU_Id = partner.CON_COU_Id;
+            CON_Name = partner.CON_Name;
+            CON_Code = partner.CON_Code;
+            CON_Company = partner.CON_Company;
+            CON_AddrLine1 = partner.CON_AddrLine1;
+            CON_AddrLine2 = partner.CON_AddrLine2;
+            CON_AddrLine3 = partner.CON_AddrLine3;
+            CON_Street = partner.CON_Street;
+            CON_StreetNo = partner.CON_StreetNo;
+            CON_ZipCode = partner.CON_ZipCode;
+            CON_City = partner.CON_City;
+            CON_Active = partner.CON_Active;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the partner: the partner id and the country id become 0, the CON_ strings null
+        /// and CON_Active false, the values a new item starts with. Returns true if any value
+        /// differed.
+        /// </summary>
+        public bool ClearPartner()
+        {
+            return SetPartner(new PartnerInfo());
+        }
+
+        /// <summary>
         /// COT_Order is an int copied from the item's type; like the other COT_ values it has its
-        /// own setter and is not refreshed when COI_COT_Id changes.
+        /// own setter and is not refreshed when COI_COT_Id changes. SetContainerType assigns the
+        /// type id and all COT_ values together.
         /// </summary>
         public int COT_Order
         {
@@ -385,6 +521,72 @@
                     SetDataChanged(true, "COT_Descr");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new ContainerTypeInfo holding the current type id and all COT_ values.
+        /// Changing the returned object does not change this item.
+        /// </summary>
+        public ContainerTypeInfo GetContainerType()
+        {
+            return new ContainerTypeInfo
+            {
+                COT_Id = COI_COT_Id,
+                COT_Order = COT_Order,
+                COT_Name = COT_Name,
+                COT_Code = COT_Code,
+                COT_Descr = COT_Descr
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the type id and every COT_ value equal those in containerType, using the
+        /// same comparisons as the setters. Nothing is registered or marked changed.
+        /// </summary>
+        public bool MatchesContainerType(ContainerTypeInfo containerType)
+        {
+            if (containerType == null)
+            {
+                throw new ArgumentNullException("containerType");
+            }
+
+            return _COI_COT_Id == containerType.COT_Id
+                && _COT_Order == containerType.COT_Order
+                && _COT_Name == containerType.COT_Name
+                && _COT_Code == containerType.COT_Code
+                && _COT_Descr == containerType.COT_Descr;
+        }
+
+        /// <summary>
+        /// Assigns the type id and all COT_ values from containerType in one call. Each value goes
+        /// through its own setter, so only the values that differ are registered as changes.
+        /// Returns true if any value differed.
+        /// </summary>
+        public bool SetContainerType(ContainerTypeInfo containerType)
+        {
+            if (containerType == null)
+            {
+                throw new ArgumentNullException("containerType");
+            }
+
+            bool changed = !MatchesContainerType(containerType);
+
+            COI_COT_Id = containerType.COT_Id;
+            COT_Order = containerType.COT_Order;
+            COT_Name = containerType.COT_Name;
+            COT_Code = containerType.COT_Code;
+            COT_Descr = containerType.COT_Descr;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the container type: the type id and COT_Order become 0 and the COT_ strings
+        /// null, the values a new item starts with. Returns true if any value differed.
+        /// </summary>
+        public bool ClearContainerType()
+        {
+            return SetContainerType(new ContainerTypeInfo());
         }
 
         /// <summary>
